Converting a native failure message always empties the caller's handle and gives the message to the proxy, while converting duplicate type names handler args always leaves the args with the caller. Native code that still needs its message after the conversion, or wants to give its args away, has no way to say so. Let the caller choose who owns the native object, keeping existing calls unchanged.

Both converters settle ownership with a literal. MarshalFailureMessageFromNative reads the pointer out of the handle, writes null back into the handle and builds the proxy with true. MarshalDuplicateTypeNamesHandlerArgsFromNative wraps the pointer with false and clears nothing. Each is a sensible default, but the proxy constructors already accept the flag, so the only thing stopping a caller from picking the other arrangement is that the converters never ask.

I add an overload of each converter with a trailing bool owned, and let the present two-parameter forms call it with the value they use today: true for the failure message, false for the handler args. I prefer that to an optional parameter on the existing methods, because an optional parameter changes their signature, and anything that takes one of them as a method group or function pointer would stop matching. I have not checked whether such uses exist, but overloads make the question moot. It also keeps one body per conversion, so the null handling cannot drift between the two forms.

For the failure message, the flag has to drive two things together. If the proxy owns the message, the handle must let go of it, otherwise both sides would probably release the same object. If the proxy does not own it, the handle must keep it, otherwise nobody is left to release it. Two separate switches would permit both mistakes, so a single owned value decides whether the handle is cleared and what the constructor receives. Clearing still happens before the proxy is built, as it does now.

Take a handle holding the pointer 0x5000. Today the handle always ends up null and the proxy is built from 0x5000 with true; the two-argument call still gives exactly that. With owned false, the handle still holds 0x5000 and the proxy is built with false. A handle holding null gives a null proxy and stays as it was, whichever value is passed. For handler args at 0x7000, the two-argument call still builds the proxy with false, and passing true builds it with true. There the pointer arrives by value, so the converter has nothing of the caller's to clear; a caller passing true has to stop using and releasing the args itself, and the comment on the new form says so.

The borrowed failure message brings a lifetime rule: the proxy is only good while the handle keeps the message alive. The converter cannot enforce that, so I state it in the summary. Tests should pin down that the two-argument failure message call empties the handle, that owned false leaves the handle's pointer intact, that a null pointer yields a null proxy for both values in both converters, and that the handler args proxy receives the flag it was given, with false as the result of the shorter call.

@@ -52,6 +52,16 @@
     /// </summary>
     internal static void MarshalFailureMessageFromNative(FailureMessageHandle* nativeObj, ref FailureMessageProxy? managedObj)
     {
+        MarshalFailureMessageFromNative(nativeObj, ref managedObj, true);
+    }
+
+    /// <summary>
+    /// Same conversion with the ownership chosen by the caller. With owned set to true the proxy
+    /// takes the message over and the handle is cleared. With false the handle keeps the message,
+    /// so the proxy may only be used while the handle keeps it alive.
+    /// </summary>
+    internal static void MarshalFailureMessageFromNative(FailureMessageHandle* nativeObj, ref FailureMessageProxy? managedObj, bool owned)
+    {
         // Reads that pointer by casting the handle. A null pointer gives a null proxy and leaves
         // the handle untouched.
         FailureMessage* v = *(FailureMessage**) nativeObj;
@@ -59,10 +69,11 @@
             managedObj = null;
         else
         {
-            *(FailureMessage**) nativeObj = null;
-            // The true argument marks the proxy as owning the native object, which matches the
-            // handle having just been cleared.
-            managedObj = new FailureMessageProxy(v, true);
+            // The handle and the proxy must never both own the message, so the same flag decides
+            // whether the handle lets go of it and whether the proxy owns it.
+            if (owned)
+                *(FailureMessage**) nativeObj = null;
+            managedObj = new FailureMessageProxy(v, owned);
         }
     }
 
@@ -602,10 +613,20 @@
     /// </summary>
     internal static void MarshalDuplicateTypeNamesHandlerArgsFromNative(DuplicateTypeNamesHandlerArgs* nativeObj, ref DuplicateTypeNamesHandlerArgsProxy? managedObj)
     {
+        MarshalDuplicateTypeNamesHandlerArgsFromNative(nativeObj, ref managedObj, false);
+    }
+
+    /// <summary>
+    /// Same conversion with the ownership chosen by the caller. The pointer arrives by value and
+    /// cannot be cleared here, so a caller that passes true must not use or release the native args
+    /// itself afterwards.
+    /// </summary>
+    internal static void MarshalDuplicateTypeNamesHandlerArgsFromNative(DuplicateTypeNamesHandlerArgs* nativeObj, ref DuplicateTypeNamesHandlerArgsProxy? managedObj, bool owned)
+    {
         if (nativeObj is null)
             managedObj = null;
         else
-            managedObj = new DuplicateTypeNamesHandlerArgsProxy(nativeObj, false);
+            managedObj = new DuplicateTypeNamesHandlerArgsProxy(nativeObj, owned);
     }
 
     /// <summary>
